Working out permutations destroys the combinations a caller generated earlier. Any GetAllPermutation call overwrites what sCombination holds, so a later GetCombinationInList returns the intermediate combinations of the permutation run instead of the caller's own. Nothing signals this, and the result looks plausible.

Permutation calls should leave sCombination's stored results exactly as they were, empty if nothing has been generated there. Both GetAllPermutation overloads must behave this way. Returned strings, element lists and their order must stay the same for every existing call, and generating new combinations should still replace the previous ones.

Both GetAllPermutation overloads get their raw material in the same way: they call sCombination.GenerateAllCombination and then read the element lists back through sCombination.GetCombinationInList. The comment in the array overload spells out the dependency, saying the first call must run before the second. So the public static results of one class serve as a private hand-over channel for another.

The cost falls on whoever uses both classes. GenerateAllCombination begins by assigning fresh lists to CombinationA and CombinationB, so a permutation call throws away whatever combinations were held there and leaves its own intermediates behind. The caller asked for permutations and has no reason to expect that the combinations changed too.

A small case shows it. Suppose a caller generates combinations of ["p","q","r"] with Length 2, which stores pq, pr and qr. It then calls GetAllPermutation on ["a","b"] with MaxDepth 2, and only afterwards reads GetCombinationInList. Under the present lines it gets one list, [a, b], because that is the only pair the permutation run needed. Under the new lines it gets the three lists [p, q], [p, r] and [q, r], as it would without the permutation call in between.

The failure depends on order, which makes it awkward to find. Because the fields are reassigned and not cleared, a caller that fetched the list before the permutation call still holds the right object. Only one that reads it later gets the wrong content, and that content has the right type and a believable shape. cTriangle uses both classes with a size of 2 and works from the returned strings, so it is not hurt by this, but it shows that the two are used side by side in the program.

The narrowest remedy would be for sPermutation to save the stored lists before its call and put them back afterwards. I don't like it: it needs access to both private fields, it has to survive an exception halfway through, and it keeps the hidden channel alive. The real trouble is that building combinations and recording them are one operation, so I separate those two steps.

Building goes into BuildCombinations, which starts from each value in turn, runs the existing recursion and returns the lists it finds. Recording goes into StoreCombinations, which takes such lists and fills CombinationA and CombinationB. The GenerateAllCombination overloads do both, while sPermutation only builds. BuildCombinations is internal because sPermutation needs to reach it and nothing outside the assembly should have to know about it.

The recursion itself keeps its shape. GenerateCombinationCount takes one more parameter, Found, passes it down with each recursive call, and puts the finished Value into it where it used to write to the static fields. I considered replacing the recursion with an index-stepping loop, but the ascending walk is sound and its order is something callers may depend on. Rewriting it would add risk without helping the problem at hand.

Concatenation moves to the recording step. The recursion's final branch currently joins the values into a string and adds it to CombinationA alongside the list in CombinationB. StoreCombinations does the same join with the same loop, so the two fields still receive entries in step and their indexes still line up. A permutation run also no longer builds joined strings for combinations that it never reads as strings.

Order has to hold for the overload that covers every size. Today its outer loop goes through sizes from 1 to Values.Count and its inner loop through starting positions. In the new form the outer loop stays and the inner one lives in BuildCombinations, with each size recorded before the next is built. For ["a","b","c"] that gives a, b, c, ab, ac, bc, abc both before and after. The overload with a Length records a single batch, so for a Length of 2 it gives ab, ac, bc as now.

The boundary sizes come through unchanged because the test that decides them is unchanged. The recursion starts with pos at 1, and a count of 1 or less goes straight to the final branch, so a Length of 0 still yields the single values. A Length larger than the number of values still yields nothing, since the recursion runs out of indices before pos reaches count. An empty list never enters the starting loop.

The two permutation overloads have nearly identical bodies, and both carry the fault. I don't want to mend it twice and leave room for them to drift apart, so the array form converts its argument with ToList and calls the list form. The ordering step receives the same combinations with the same MaxDepth, starting depth and empty list as before, so the returned strings and the content of permutations should come out identical. The array form used to copy each combination once more before ordering it; the list form already goes without that copy, so I don't carry it over.

That delegation has one small side effect. The array form currently resets permutations and lpermutations before it converts the array, so a null array leaves them empty when ToList throws. With the conversion first, the same exception is thrown but the earlier permutation results survive. That fits the aim of not losing results needlessly, and I doubt anything relies on the old sequence. The other visible difference is the intended one: code that read GetCombinationInList after a permutation call to get at its intermediates will no longer find them. I know of no such use, but it is worth a search through the rest of the program before this goes in.

Some comments have to follow the behaviour. The header says that sPermutation reads combinations back through GetCombinationInList and that each public call resets the static results; neither would hold, so it should say that each class keeps its own results. The note about call order in the array overload loses its subject and goes, and the one about the Iterated flags moves to the list form, where the array is now created. The remark on a count of 1 or less should speak of Found.

A test should pin the isolation first: generate combinations, call each GetAllPermutation overload in turn, and check that GetCombinationInList still returns the original lists. A second check should confirm that a new GenerateAllCombination call does replace them. I would also compare full ordered output for a three-value input, for every size and for Length values of 0, 2 and 4, and assert that joining each list from GetCombinationInList gives the string at the same index. Together these cover both what should change and what must not.

@@ -1,10 +1,10 @@
 /*
  * Builds combinations and permutations of string lists and keeps the results in static fields.
  * sCombination walks indices in ascending order, so each combination of a chosen size is produced
- * once, and stores both the concatenated string and the element list. sPermutation asks
- * sCombination for combinations of MaxDepth values, reads them back through GetCombinationInList,
- * and then orders each one every possible way. Each public call resets the static results, so a
- * later call replaces the output of an earlier one.
+ * once, and stores both the concatenated string and the element list. sPermutation has
+ * sCombination build combinations of MaxDepth values without storing them, and then orders each
+ * one every possible way. Each class keeps only its own results: a later generating call replaces
+ * the output of an earlier one on the same class and leaves the other class alone.
  */
 using MathWebsiteDll.Common;
 using System.Collections.Generic;
@@ -37,28 +37,21 @@
         /// </summary>
         public static List<string> GetAllPermutation(string[] VList, int MaxDepth)
         {
+            return GetAllPermutation(VList.ToList(), MaxDepth);
+        }
+        /// <summary>
+        /// Does the work for both overloads. The combinations it orders are never stored in
+        /// sCombination, so GetCombinationInList still returns what was last generated there.
+        /// </summary>
+        public static List<string> GetAllPermutation(List<string> VList, int MaxDepth)
+        {
             permutations = new List<List<string>>();
             lpermutations = new List<string>();
-            // This must run before GetCombinationInList, which returns only what this call stored.
-            sCombination.GenerateAllCombination(VList.ToList(), MaxDepth);
-            var c = sCombination.GetCombinationInList();
+            List<List<string>> c = sCombination.BuildCombinations(VList, MaxDepth);
             foreach (var l in c)
             {
                 // Holds one flag per element, marking positions already placed in the current
                 // ordering.
-                bool[] Iterated = new bool[l.Count];
-                GetAllPermutation2(l.ToList(), Iterated, MaxDepth, 0, new List<string>());
-            }
-            return lpermutations;
-        }
-        public static List<string> GetAllPermutation(List<string> VList, int MaxDepth)
-        {
-            permutations = new List<List<string>>();
-            lpermutations = new List<string>();
-            sCombination.GenerateAllCombination(VList, MaxDepth);
-            var c = sCombination.GetCombinationInList();
-            foreach (var l in c)
-            {
                 bool[] Iterated = new bool[l.Count];
                 GetAllPermutation2(l, Iterated, MaxDepth, 0, new List<string>());
             }
@@ -119,15 +112,9 @@
         {
             CombinationA = new List<string>();
             CombinationB = new List<List<string>>();
-            int CurrentDepth = 0;
             for (int i = 1; i <= Values.Count; i++)
             {
-                for (int j = 0; j < Values.Count; j++)
-                {
-                    List<string> lValue = new List<string>();
-                    lValue.Add(Values[j]);
-                    GenerateCombinationCount(Values, lValue, i, CurrentDepth + 1, j + 1);
-                }
+                StoreCombinations(BuildCombinations(Values, i));
             }
             return CombinationA;
         }
@@ -139,24 +126,19 @@
         {
             CombinationA = new List<string>();
             CombinationB = new List<List<string>>();
-            int CurrentDepth = 0;
-            for (int j = 0; j < Values.Count; j++)
-            {
-                List<string> lValue = new List<string>();
-                lValue.Add(Values[j]);
-                GenerateCombinationCount(Values, lValue, Length, CurrentDepth + 1, j + 1);
-            }
+            StoreCombinations(BuildCombinations(Values, Length));
             return CombinationA;
         }
         /// <summary>
         /// pos counts the values already in Value, and Current is the next index allowed, so
         /// indices only increase and no set appears twice in another order. For ["a","b","c"] with
         /// count 2, Value [a], pos 1 and Current 1, it adds b and then c, giving ab and ac.
+        /// Finished combinations go to Found; the static results are not touched here.
         /// </summary>
-        private static void GenerateCombinationCount(List<string> MainString, List<string> Value, int count, int pos, int Current)
+        private static void GenerateCombinationCount(List<string> MainString, List<string> Value, int count, int pos, int Current, List<List<string>> Found)
         {
             List<string> Local = Value;
-            // A count of 1 or less stores Value as it stands.
+            // A count of 1 or less puts Value in Found as it stands.
             if (pos < count)
             {
                 pos = pos + 1;
@@ -164,10 +146,36 @@
                 {
                     List<string> LocalList = Common.DeepCopy_.DeepClone(Local);
                     LocalList.Add(MainString[i]);
-                    GenerateCombinationCount(MainString, LocalList, count, pos, i + 1);
+                    GenerateCombinationCount(MainString, LocalList, count, pos, i + 1, Found);
                 }
             }
             else
+            {
+                Found.Add(Value);
+            }
+        }
+        /// <summary>
+        /// Builds the combinations of exactly Length values and returns them without storing them,
+        /// so other classes can use them and leave GetCombinationInList as it was.
+        /// </summary>
+        internal static List<List<string>> BuildCombinations(List<string> Values, int Length)
+        {
+            List<List<string>> Found = new List<List<string>>();
+            for (int j = 0; j < Values.Count; j++)
+            {
+                List<string> lValue = new List<string>();
+                lValue.Add(Values[j]);
+                // lValue already holds one value, so pos starts at 1.
+                GenerateCombinationCount(Values, lValue, Length, 1, j + 1, Found);
+            }
+            return Found;
+        }
+        /// <summary>
+        /// Appends built combinations to the static results, as strings and as element lists.
+        /// </summary>
+        private static void StoreCombinations(List<List<string>> Found)
+        {
+            foreach (var Value in Found)
             {
                 string l = "";
                 foreach (var i in Value)
@@ -177,7 +185,6 @@
                 // CombinationA and CombinationB receive entries in the same order, so their
                 // indexes line up.
                 CombinationA.Add(l);
-
                 CombinationB.Add(Value);
             }
         }
